The status display for an eKV entry shows a coloured square next to the status text, but nothing explains what the colours mean. Users have to know that red, yellow, light green, orange and green stand for an error, a query, partial approval, rejection, or none of these. When no eKV record exists, the square keeps its default look and says nothing either. Resting the mouse on the square should show what its current colour means, plus a short legend of all colours. This also covers the case where there is no eKV record yet.

Today LoadData sets the colour of pictureStatus from the eKV record. It starts from green. The record's own HatFehler flag turns it red, and otherwise EgekoStatus picks yellow for Rueckfrage, light green for Teilgenehmigt and orange for Abgelehnt. The only explanation on the control is lbStatusText and its ToolTip, which carry the combined status text. The square itself has no hint. A user who sees orange must already know that it means rejection. Green is even less clear, because it covers every status that is not one of the three named ones and has no error.

When EkvId is 0 or less, the else branch only writes the info's StatusText into the label. The comment there says the colour is not changed, so the square keeps whatever the designer gave it. Nothing tells the user that this means there is no eKV record at all.

I want a tooltip on the square that names the meaning of the chosen colour and then lists all colours. pictureStatus is probably a plain control or an XtraEditors picture control. I do not want to rely on an editor-specific ToolTip property that it may not have. A System.Windows.Forms.ToolTip component can attach text to any Control through SetToolTip. It lives in System.Windows.Forms, which the file already imports, so no new dependency is needed. I write the type with its full namespace because DevExpress types and controls have members named ToolTip. The full name keeps the field declaration unambiguous.

The ToolTip component holds native resources, so it has to be disposed with the control. OnDisposed already disposes _con, and that handler is the natural place for _statusToolTip.Dispose(). The field is readonly and created with the control, so there is no null case to handle. The text holds a heading, a blank line and six lines of legend, which is more than the default popup time comfortably allows. I set AutoPopDelay to 10000 milliseconds in the constructor. That happens after InitializeComponent and before LoadData, so the setting is in place before the tooltip is first assigned.

The colour meanings must not drift apart between the "current" line and the legend. I keep each meaning in one private constant, for example FarbeRueckfrage, "Gelb: Rückfrage". The colour branches pick the matching constant, and SetStatusToolTip builds the legend from the same constants. The strings stay in German like the rest of the user texts in the file, such as the "Fehler: Details finden Sie …" message.

In the colour block I add a local farbBedeutung next to each BackColor assignment and keep the branch order exactly as it is. The record's error flag still wins over every status. After the chain I call SetStatusToolTip with that meaning. The label's text and its ToolTip stay as they are. The info's HatFehler flag still only changes the label, as the existing comment says. If the info reports an error while the record does not, the square still shows the record's colour, and its tooltip names that colour. That describes the colour honestly and does not pretend the indicator knows more than it does.

In the else branch the colour stays untouched, as before. I only call SetStatusToolTip with "kein eKV-Datensatz vorhanden", and I extend the comment so it no longer suggests that only the text is set. The legend is the same in both branches, so a user can learn the colours even before a record exists.

Take an example with EkvId greater than 0, HatFehler false on the record and EgekoStatus equal to Rueckfrage. Today the square turns yellow and hovering over it shows nothing. With the change the square still turns yellow. Hovering shows "Aktueller Status: Gelb: Rückfrage", then a blank line, "Bedeutung der Farben:" and the five colour lines from green to red. Now take an example with EkvId equal to 0 and StatusText "Wartet". Today the label reads "Wartet" and the square has no tooltip. Afterwards the label still reads "Wartet", and the square's tooltip starts with "Aktueller Status: kein eKV-Datensatz vorhanden" followed by the same legend.

I considered putting the explanation into lbStatusText.ToolTip instead, which already exists. That would change a text users already rely on for the full status. It would also mix two different things in one popup, and it would still leave the square itself mute. A separate tooltip on the square keeps the label unchanged and puts the explanation where the question arises.

Nothing outside this control changes. The constructor signature, the pbOpen click, the binding sources and all label texts stay as they are. The only new public-facing behaviour is the hover text on the square. The component's lifetime is tied to the control's Disposed event, so creating and closing many of these displays does not leak tooltip windows.

A test should pin down that each colour branch sets the matching "Aktueller Status" line. The red case must win over a Rueckfrage status when the record has an error. The no-record case must produce the "kein eKV-Datensatz vorhanden" line without touching BackColor. The check reads the tooltip back through GetToolTip on the same component. It should also confirm that the legend lists all five colours in the same order, and that disposing the control disposes the tooltip component.

@@ -17,6 +17,14 @@
     {
         readonly EkvStatusInfo _ekvStatusInfo;
         Mini302Context _con;
+        // Explains the meaning of the status colour when the mouse rests on the indicator.
+        readonly System.Windows.Forms.ToolTip _statusToolTip = new System.Windows.Forms.ToolTip();
+
+        const string FarbeOk = "Grün: kein Fehler, keine Rückfrage, Teilgenehmigung oder Ablehnung";
+        const string FarbeTeilgenehmigt = "Hellgrün: teilgenehmigt";
+        const string FarbeRueckfrage = "Gelb: Rückfrage";
+        const string FarbeAbgelehnt = "Orange: abgelehnt";
+        const string FarbeFehler = "Rot: Fehler";
 
         public EkvStatusInfoDisplay(EkvStatusInfo ekvStatusInfo)
         {
@@ -24,6 +32,8 @@
             InitializeComponent();
             _con = new Mini302Context(false);
             Disposed += OnDisposed;
+            // The colour legend is several lines long, so it stays visible longer than the default.
+            _statusToolTip.AutoPopDelay = 10000;
             // The label caption depends on the product brand.
             lbEgekoNr.Text = ProductOptions.ProductBrand == ProductBrand.Optipharm ? "AS-eKV-Nr." : "Egeko-Nr.";
 
@@ -64,38 +74,61 @@
                 }
                 lbStatusText.ToolTip = text.ToString();
                 // Green is the default. The record's own error flag turns it red before any status
-                // is checked.
+                // is checked. The indicator's tooltip names the meaning of the chosen colour.
                 pictureStatus.BackColor = Color.Green;
+                var farbBedeutung = FarbeOk;
                 if (ekv.HatFehler)
                 {
                     pictureStatus.BackColor = Color.Red;
+                    farbBedeutung = FarbeFehler;
                 }
                 else if (ekv.EgekoStatus == (int)EgekoKvStatus.Rueckfrage)
                 {
                     pictureStatus.BackColor = Color.Yellow;
+                    farbBedeutung = FarbeRueckfrage;
                 }
                 else if (ekv.EgekoStatus == (int)EgekoKvStatus.Teilgenehmigt)
                 {
                     pictureStatus.BackColor = Color.LightGreen;
+                    farbBedeutung = FarbeTeilgenehmigt;
                 }
                 else if (ekv.EgekoStatus == (int)EgekoKvStatus.Abgelehnt)
                 {
                     pictureStatus.BackColor = Color.Orange;
+                    farbBedeutung = FarbeAbgelehnt;
                 }
+                SetStatusToolTip(farbBedeutung);
             }
             else
             {
 
                 // Without an ekv record only the info's status text is shown, and the colour is
-                // not changed.
+                // not changed. The indicator's tooltip says that no record exists.
                 lbStatusText.Text = _ekvStatusInfo.StatusText;
+                SetStatusToolTip("kein eKV-Datensatz vorhanden");
             }
 
+        }
+
+        private void SetStatusToolTip(string aktuell)
+        {
+            // The current meaning comes first, followed by the legend of all colours.
+            var tip = new StringBuilder();
+            tip.AppendLine("Aktueller Status: " + aktuell);
+            tip.AppendLine();
+            tip.AppendLine("Bedeutung der Farben:");
+            tip.AppendLine(FarbeOk);
+            tip.AppendLine(FarbeTeilgenehmigt);
+            tip.AppendLine(FarbeRueckfrage);
+            tip.AppendLine(FarbeAbgelehnt);
+            tip.Append(FarbeFehler);
+            _statusToolTip.SetToolTip(pictureStatus, tip.ToString());
         }
 
         private void OnDisposed(object sender, EventArgs eventArgs)
         {
             _con?.Dispose();
+            _statusToolTip.Dispose();
         }
     }
 }
